When a cable crosses lines that have no designation, or one starting with "?", _f23f7_ numbers them, but the result is unreliable. A line can get a number that another line crossing the same cable already carries. The cable's wire entry and any text newly placed for the line keep the old value, and the pass does not report that anything changed.

Please make the assigned numbers unique within the cable, have them appear in its wire list and in new texts, and raise the change flags. A stored wire whose designation is out of date should also count as a change.

The problem centres on the loop that walks the sorted lines crossing a cable. It gives each line whose designation is empty or starts with "?" the next value of wire_no, then adds the matching entry from wire_map to wires. That one assignment to sorted_line.designation is all it does with the number. It does not check whether the number is taken, update the wire, or set a flag.

The collision is easy to show. Take three crossing lines in sorted order with designations "", "1" and "?". Under the present lines the first becomes "1", the second keeps its own "1", and the third becomes "2", so two conductors of one cable carry the same number. The existing comment uses "", "7", "?" giving "1", "7", "2", which happens to avoid the clash. I want the first case to give "2", "1", "3" and the second to stay exactly as it is.

To get there I first collect the designations of the crossing lines that already have a real one, then let wire_no step past any value in that set. The collection has to be complete before numbering starts: a named line may sort after an unnamed one, so checking only the lines already passed would still let the clash through. Numbers handed out in the loop need no place in the set, because wire_no only ever grows. Both steps must agree on what counts as unnamed, so I put that test in one small private method.

The stale copies come from ordering. A missing text is built when the crossing is found, from line.designation plus a dot and FTConst._f2f83_, and the numbering happens only after that. A line with an empty designation therefore gets a text starting with a bare dot, even though the line itself is called "1" a moment later. The wire objects likewise come ready-made out of wire_map, and the loop never writes the new number onto them. With my lines, the wire's _f2a8e_ receives the number and the text box is built again from the updated line.

I considered postponing all text creation until the lines are numbered. That would separate placement from the crossing point it depends on, and a failure between the two steps could leave a component in new_comps without a text box. Building the box where it is built now and replacing it only for lines that receive a number is the smaller move. The constructor call then has two users, so it goes into a private method with the same font, alignment and colour, the same _f651_ value of false and the same link to line.ID.

The replacement is limited to texts found in new_comps, meaning those created during this same pass. A symbol that was already on the sheet may have been styled or worded by the user, and I have no reason to overwrite it here. Whether such a symbol picks up the line's new designation by itself through its link is probably so, but still has to be checked separately.

On reporting, assigning a number changes the line, so I mark the component that owns the line's connector, as well as the cable, and set _f69_. One caller, a terminal dialog, passes its own changed variable into this method, and the project code does the same, so a silent renumbering is something they cannot act on today. The flag should not keep firing on its own account: once a line is called "2" it no longer qualifies for numbering.

The comparison before comp.Cable.wires is replaced has a related gap. It looks at _f1045_, _f2a8c_ and _f2a8d_ but not at _f2a8e_. Suppose a cable was stored with a wire designation of "" while its line is already called "1". The numbering branch is skipped for that line, the three compared values match, and the wire list is replaced with a different designation without any flag. Adding _f2a8e_ to the condition reports that case. It also means an ordinary rename of a crossing line now counts as a change to the cable, which is accurate, since the stored list does differ.

One limit remains. Uniqueness covers the lines crossing the cable being processed, not the whole sheet. A line numbered at one cable keeps that number at the next, where it counts as named, so it could still meet a line there that carries the same value. Resolving that would mean renaming something that already has a name, which I don't want this pass to do.

Tests should pin down "", "1", "?" giving "2", "1", "3" and "", "7", "?" still giving "1", "7", "2". They should check that the wire's _f2a8e_ and a newly created text carry the assigned number, and that _f69_ is true after the first run. A cable whose only difference is an outdated wire designation should also set the flag, and a cable whose lines are all named and whose wire list already matches should not be flagged by this comparison.

@@ -462,6 +462,31 @@
 		}
 
 		/// <summary>
+		/// True when the line has no designation of its own, or only one starting with "?".
+		/// </summary>
+		private static bool NeedsWireNumber(FTLine line)
+		{
+			return string.IsNullOrEmpty(line.designation) || line.designation.StartsWith("?");
+		}
+
+		/// <summary>
+		/// Builds the designation text of a line from its current designation and links it to the
+		/// line ID.
+		/// </summary>
+		private static FTComponent.ComponentGraphics.FTTextBox CreateWireNumberText(FTLine line, double line_font_size)
+		{
+			FTComponent.ComponentGraphics.FTTextBox text_box = new FTComponent.ComponentGraphics.FTTextBox(
+				new string[] { line.designation + "." + FTConst._f2f83_ }, "Arial", line_font_size,
+				FontStyle.Regular, 0, Color.Black, FTComponent.ComponentGraphics.HorizontalAlign.Left,
+				FTComponent.ComponentGraphics.VerticalAlign.Center,
+				FTComponent.ComponentGraphics.FTTextBox.TextType._e15a_);
+
+			text_box._f651_ = false;
+			text_box._f276c_ = new long[] { line.ID };
+			return text_box;
+		}
+
+		/// <summary>
 		/// Update the graphical presentation of conductor designations
 		/// </summary>
 		public static ComponentList<FTComponent> _f23f7_(ComponentList<FTComponent> comps, FTCircuit ref_circ, FTProject prj, Hashtable _f1389_,
@@ -724,13 +749,11 @@
 											}
 											else
 											{
-												bool text_flag = false;
 												// The new text reads the line designation, a dot and
 												// FTConst._f2f83_, is rotated 90 on vertical
 												// segments, is linked both ways with the line and is
 												// queued in new_comps.
 												FTComponent text_comp = new FTComponent(FTObject.ObjectType.Text, line.connector.component._f2a23_);
-												FTComponent.ComponentGraphics.HorizontalAlign align = FTComponent.ComponentGraphics.HorizontalAlign.Left;
 												if(line_seg.IsVertical)
 													text_comp.GraphProps.origin = new PointD(cross.X - 10, cross.Y - 15);
 												else
@@ -743,13 +766,7 @@
 												if(line_seg.IsVertical)
 													text_comp.GraphProps.rotation = 90;
 
-												text_comp.GraphProps.text_box = new FTComponent.ComponentGraphics.FTTextBox(
-													new string[] { line.designation + "." + FTConst._f2f83_ }, "Arial", line_font_size,
-													FontStyle.Regular, 0, Color.Black, align, FTComponent.ComponentGraphics.VerticalAlign.Center,
-													FTComponent.ComponentGraphics.FTTextBox.TextType._e15a_);
-
-												text_comp.GraphProps.text_box._f651_ = text_flag;
-												text_comp.GraphProps.text_box._f276c_ = new long[] { line.ID };
+												text_comp.GraphProps.text_box = CreateWireNumberText(line, line_font_size);
 
 												new_comps.Add(text_comp);
 
@@ -775,15 +792,39 @@
 							}
 
 							// Lines are ordered by _c118_, given whether the cable is taller than
-							// wide. Empty or "?"-prefixed designations are numbered in that order:
-							// "", "7", "?" become "1", "7", "2".
+							// wide. Empty or "?"-prefixed designations are numbered in that order,
+							// skipping numbers that another crossing line already carries:
+							// "", "7", "?" become "1", "7", "2" and "", "1", "?" become "2", "1", "3".
 							List<FTLine> sorted = new List<FTLine>(wire_map.Keys);
 							sorted.Sort(new _c118_(extent.Width < extent.Height));
+
+							HashSet<string> used = new HashSet<string>();
+							foreach(FTLine named_line in sorted)
+								if(!NeedsWireNumber(named_line))
+									used.Add(named_line.designation);
+
 							foreach(FTLine sorted_line in sorted)
 							{
-								if(string.IsNullOrEmpty(sorted_line.designation) || sorted_line.designation.StartsWith("?"))
-									sorted_line.designation = "" + (++wire_no);
-								wires.Add(wire_map[sorted_line]);
+								FTComponent.CableData.CableWire sorted_wire = wire_map[sorted_line];
+								if(NeedsWireNumber(sorted_line))
+								{
+									do
+										wire_no++;
+									while(used.Contains("" + wire_no));
+
+									sorted_line.designation = "" + wire_no;
+									sorted_wire._f2a8e_ = sorted_line.designation;
+
+									// A text created in this pass was built before the line had its
+									// number; symbols already in the circuit are left alone.
+									FTComponent new_text = sorted_line._f262c_;
+									if(new_text != null && new_comps.Contains(new_text))
+										new_text.GraphProps.text_box = CreateWireNumberText(sorted_line, line_font_size);
+
+									sorted_line.connector.component.changed = true;
+									comp.changed = _f69_ = true;
+								}
+								wires.Add(sorted_wire);
 							}
 
 							// The layer is emptied and refilled with the cable segment plus the
@@ -824,7 +865,7 @@
 									FTComponent.CableData.CableWire w2 = ordered[idx];
 
 									if(w1._f1045_ != w2._f1045_ || w1._f2a8c_ != w2._f2a8c_ || 
-										w1._f2a8d_ != w2._f2a8d_)
+										w1._f2a8d_ != w2._f2a8d_ || w1._f2a8e_ != w2._f2a8e_)
 									{
 										comp.changed = _f69_ = true;
 										break;
